A coin laid on the board gets extra drag for a moment so that it settles, but this is unreliable and the same for every kind. If a coin is laid again before the moment is over, it ends up with the extra drag for good and moves sluggishly from then on. It should always come back to its own drag. Each coin prefab should also be able to set how strongly and how long it is held, whether its spin is damped, and whether the hold fades out or stops at once. Existing prefabs must settle as they do now. Other code should be able to ask whether a coin is still settling.

Today temporarily_increase_drag looks up the Rigidbody and, when there is one, starts increase_drag_coroutine. That coroutine reads the body's drag into a local, sets the drag to that value plus INCREASED_DRAG, waits INCREASED_DRAG_SECONDS and writes the local back. For one call on a coin nobody else touches, this is right: the coin is held for a second and then moves as its prefab says.

The trouble is that the resting drag lives in a local of each run, and nothing knows whether a run is already under way. A second run that starts inside the first one's second reads the raised value and takes it for the coin's own. Take a body with drag 0.5, laid at time 0 and again at 0.4 seconds. The first run sets 5.5. The second reads 5.5 and sets 10.5. At 1.0 the first run writes 0.5, so the hold ends early for the second call, and at 1.4 the second writes 5.5. Nothing lowers it after that, so the coin crawls for the rest of its life.

The spawner calls this method on coins it spawns, probably once each, so the overlap is likely rare in play. The method is public, though, and nothing in its name or comment warns that a second call does lasting harm. I want it to be safe to call at any time, because laying a coin again is a reasonable thing for board code to do.

The second limit is that both numbers are constants. A light coin and a tall chip stack get the same 5 units for the same second, although the class already lets each prefab carry its own type, value and box collider. Only linear drag is raised, so a coin that spins or rolls where it lands is not slowed in that motion beyond what its body already does. The extra drag also vanishes in one step, which can let a coin on a slope start off abruptly.

So I turn the hold into something the prefab describes, with four serialized fields: the extra linear drag, the extra angular drag, the seconds at full strength and the seconds of fading. Their initial values are 5, 0, 1 and 0. Unity keeps a field's initializer when a prefab's saved data has no entry for it, so existing prefabs get the same 5 extra units for the same second, no extra angular drag and no fade. The two constants have no further use once the numbers sit on the fields.

For the overlap, I considered ignoring a call while a run is active. That would protect the drag, but a coin laid again near the end of its second would be held for only the remainder. Adding the extra amounts together and subtracting them at the end would also return to the right value, but two calls would double the hold, which is not what settling means. Restarting is the behaviour a caller would expect: the newest call gets its full hold, at normal strength.

To restart, the coin has to remember its state, so the resting drag moves from the coroutine's local into a field, along with the resting angular drag and the handle of the running coroutine, which get fields of their own. Before a new run begins, end_settling stops the old one and puts the resting values back. With the same coin at 0.5, the call at 0.4 seconds first returns the drag to 0.5, then the new run reads 0.5 and sets 5.5, and at about 1.4 the drag is 0.5 again. It never reaches 10.5 and the raised value is never mistaken for the coin's own.

The raising itself stays inside the coroutine rather than moving into the public method. If the game object is inactive, Unity refuses to start the coroutine, and then the body must not be touched, since nothing would lower it later. Because the raise is the coroutine's own first step, a refused start leaves the drag alone, as it does now. The coroutine always yields once on WaitForSeconds, so it cannot finish before its handle is stored, and clearing the handle at its end is safe.

An object deactivated in the middle of its hold is a subtler case. Unity drops the coroutine and the body keeps the raised drag, today as well as after this. Restoring in OnDisable would be the obvious cure, but a method of that name here could hide one in ItemCollectable, and that would have to be checked first. With the remembered values, laying such a coin again at least restores it properly before the new hold starts, whereas today the raised value would become the new normal.

The fade is a loop after the full hold. It applies a share of the extra drag that falls from 1 towards 0 as Time.deltaTime accumulates, so it runs on the same scaled time as WaitForSeconds and pauses with it. For a resting drag of 0.5, an extra of 5 and a fade of 0.5 seconds, the drag is 3.0 a quarter of a second into the fade. With a fade of 0 the loop body never runs, and the resting values come back right after the wait, as today. The final values are written from the remembered fields, not reached by arithmetic, so no rounding is left behind.

Outside code can only read HasLanded now, which says something different: landing rules have run or should not run again. I add IsSettling beside it, true for as long as the hold is in force. It reads the coroutine handle, which restore_resting_drag clears in the same step that puts the drag back, so the two cannot disagree. HasLanded itself is untouched, because the machine sets it on coins, and tying the end of the hold to it could cut settling short.

A play mode test should pin the overlap first: a body with drag 0.5, two calls 0.4 seconds apart, never above 5.5, and 0.5 once the second hold is over. A second test should make one call with default settings and check 5.5 during the hold, 0.5 afterwards, unchanged angular drag throughout, and IsSettling going from true to false. A third should give a prefab a fade and extra angular drag, check that both values fall during the fade, and check that they end exactly at the body's own.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A coin on the board. Its group is its kind ("Basic" gold coins, "Silver", "Seasonal", chip
 /// stacks...) and CoinType the kind the game's rules test, such as "Gold". A coin made by the
-/// game is placed with instantiate_coin, or with spawn, which also puts it on the board.
+/// game is placed with instantiate_coin, or with spawn, which also puts it on the board. How a
+/// coin laid on the board is held until it settles is set on its prefab.
 /// </summary>
 public class Coin : ItemCollectable
 {
@@ -24,8 +25,6 @@
 
 	public const string BASIC_GROUP_ID = "Basic";
 	public const string XP_GROUP_ID = "XP";
-	private const float INCREASED_DRAG = 5.0f;
-	private const float INCREASED_DRAG_SECONDS = 1.0f;
 
 	[SerializeField]
 	private string m_coin_type = "Gold";
@@ -33,11 +32,35 @@
 	private int m_value = 1;
 	[SerializeField]
 	private BoxCollider m_box_collider = null;
+	[SerializeField]
+	[Tooltip("Drag added to the body's own while the coin settles.")]
+	private float m_settle_drag = 5.0f;
+	[SerializeField]
+	[Tooltip("Angular drag added to the body's own while the coin settles.")]
+	private float m_settle_angular_drag = 0.0f;
+	[SerializeField]
+	[Tooltip("Seconds the added drag is held at full strength.")]
+	private float m_settle_seconds = 1.0f;
+	[SerializeField]
+	[Tooltip("Seconds the added drag then takes to fade; 0 drops it at once.")]
+	private float m_settle_fade_seconds = 0.0f;
+
+	private Coroutine m_settle_coroutine = null;
+	private float m_resting_drag = 0.0f;
+	private float m_resting_angular_drag = 0.0f;
 
 	/// <summary>
 	/// Set once the coin has come to rest on the board, so landing rules run once.
 	/// </summary>
 	public bool HasLanded { get; set; }
+
+	/// <summary>
+	/// True while the drag of the coin's body is still raised by temporarily_increase_drag.
+	/// </summary>
+	public bool IsSettling
+	{
+		get { return m_settle_coroutine != null; }
+	}
 
 	public string CoinType
 	{
@@ -64,22 +87,61 @@
 
 	/// <summary>
 	/// Raises the drag of the coin's body for a moment, so a coin laid on the board settles there.
+	/// Called again while the coin settles, it starts the moment anew from the body's own drag.
 	/// </summary>
 	public void temporarily_increase_drag()
 	{
 		Rigidbody body = GetComponent<Rigidbody>();
 		if (body != null)
 		{
-			StartCoroutine(increase_drag_coroutine(body));
+			end_settling(body);
+			m_settle_coroutine = StartCoroutine(settle_coroutine(body));
 		}
 	}
 
-	private System.Collections.IEnumerator increase_drag_coroutine(Rigidbody body)
+	private System.Collections.IEnumerator settle_coroutine(Rigidbody body)
 	{
-		float drag = body.drag;
-		body.drag = drag + INCREASED_DRAG;
-		yield return new WaitForSeconds(INCREASED_DRAG_SECONDS);
-		body.drag = drag;
+		m_resting_drag = body.drag;
+		m_resting_angular_drag = body.angularDrag;
+		apply_settle_drag(body, 1.0f);
+		yield return new WaitForSeconds(m_settle_seconds);
+
+		float faded_seconds = 0.0f;
+		while (faded_seconds < m_settle_fade_seconds)
+		{
+			apply_settle_drag(body, 1.0f - faded_seconds / m_settle_fade_seconds);
+			yield return null;
+			faded_seconds += Time.deltaTime;
+		}
+		restore_resting_drag(body);
+	}
+
+	/// <summary>
+	/// Sets the body's own drag plus the given share (0 to 1) of what settling adds.
+	/// </summary>
+	private void apply_settle_drag(Rigidbody body, float share)
+	{
+		body.drag = m_resting_drag + m_settle_drag * share;
+		body.angularDrag = m_resting_angular_drag + m_settle_angular_drag * share;
+	}
+
+	private void restore_resting_drag(Rigidbody body)
+	{
+		body.drag = m_resting_drag;
+		body.angularDrag = m_resting_angular_drag;
+		m_settle_coroutine = null;
+	}
+
+	/// <summary>
+	/// Breaks off a settling under way, so the raised drag is never taken for the body's own.
+	/// </summary>
+	private void end_settling(Rigidbody body)
+	{
+		if (m_settle_coroutine != null)
+		{
+			StopCoroutine(m_settle_coroutine);
+			restore_resting_drag(body);
+		}
 	}
 
 	/// <summary>
